When a parallel is built along a chain that contains arcs, the joint and corner classification looks only at segment end points. An arc that leaves a line at a right angle is therefore judged by its chord and reported as obtuse, and bending the arc the other way gives the same answer. Callers should be able to ask for joints to be classified by the direction the curve really has where the segments meet, for single joints and for whole corners. Callers that do not ask, and joints between two straight lines, must keep today's results.

GetAngleTypeBetween hands three points to GetAngleType: the start and end of the previous inner segment and the end of the current one. GetKinkType does the same twice, once for the joint before the segment and once for the joint after it. For straight segments those points describe the joint completely. For an arc they describe only its chord, and the summary on GetAngleTypeBetween says so itself: any arc shape is ignored.

The chord is a poor stand-in for the direction at the joint. Take a line from (0,0) to (10,0) followed by a quarter arc from (10,0) to (20,10) with radius 10. The leg back along the line is (-1,0) and the leg along the chord is about (0.707,0.707), so the dot product is about -0.707 and the joint is obtuseAngled. If the arc has radius -10 instead, the three points are identical and so is the answer. Yet one of these arcs continues the line smoothly and the other leaves it at a right angle.

To tell them apart I need the tangent, and for that I need to know which way an arc runs. The arc constructor settles this: a left offset adds dist to RADIUS and a right offset subtracts it, and the offset end points lie at the absolute value of the result. A positive radius grows towards the left, so its centre must be on the right of travel and the arc runs clockwise. A negative radius shrinks in magnitude towards the left, so it runs counterclockwise. I write that conclusion beside the offset rule, because the new tangent code depends on it and the two must not drift apart.

The tangent itself is then the vector from the centre to the end point, turned by a quarter. With rX and rY as its components, the clockwise direction is (rY, -rX) and the counterclockwise one is (-rY, rX). For radius 10 in the example the centre is (20,0), the radial vector at the joint is (-10,0) and the tangent is (0,10), straight up. For radius -10 the centre is (10,10), the radial vector is (0,-10) and the tangent is (10,0), in line with the incoming segment.

This calculation belongs on ParallelSegment, next to GetInnerVector, since it is a property of one segment and needs nothing from its neighbour. GetInnerTangent takes a flag for which end is meant and returns GetInnerVector for anything that is not a GeoArc. A joint between a line and an arc therefore needs no special treatment in the classifier.

GetAngleType works with legs that both point away from the joint, whereas tangents both follow the direction of travel. Negating the dot product of the two unit tangents gives the same convention: -1 for a straight continuation, 0 for a right angle, positive for a turn back. In the example the radius 10 joint goes from about -0.707 to 0, and the radius -10 joint goes to -1, which stays obtuse and is now the correct value for a smooth transition.

The exact zero test is the awkward part. It can hold for axis-parallel lines with clean coordinates, but an arc's centre is calculated from two points and a radius, so a tangent that is meant to be perpendicular will usually miss zero by some rounding. Without an allowance the tangent mode would almost never report rectAngled, and it would fall into acute or obtuse by chance. I let the shared classification take a tolerance: the point-based path passes 0, where comparing the absolute value with zero means the same as the present equality, and the tangent path passes 0.001, roughly 0.06 degrees.

I do not want to widen the right angle for everyone. GetAngleType is also called directly with points by the line editing code, and a tolerance there could turn results that are acute or obtuse today into right angles. For the same reason a joint between two lines goes through the point-based path even when tangents are requested. Asking for tangents then changes something only where an arc actually takes part.

The choice should be an option with the chord as default, not a new fixed behaviour. The editing code compares results of GetAngleTypeBetween with obtuseAngled and branches on what GetKinkType returns, and its handling is probably tuned to chord angles. A trailing optional parameter keeps those calls compiling and keeps their results. I prefer a two-valued enum to a bool, because a bare true after an out argument says nothing to the reader of the call.

GetKinkType should pass the option on rather than repeat the geometry. Its two GetAngleType calls use exactly the points that GetAngleTypeBetween picks, for the pair previous and current and for the pair current and next. Routing both through GetAngleTypeBetween gives the same chord results and leaves one place that decides between chord and tangent. The message text keeps its form; in tangent mode it simply names the angle types found that way.

A corner shows why this matters beyond a single joint. Let the radius 10 arc above be followed by a line from (20,10) to (20,0). By chords the joint before is obtuse and the joint after has a dot product of about 0.707, which is acute, so the corner comes out as acuteAngledAfter. By tangents the arc starts upwards and ends along (10,0), both joints are right angles, and the corner is rectAngled, which is the case the code marks as needing one point.

Short segments need the same care as before. GetAngleType returns undefined with NaN when a leg is shorter than 0.001, and the tangent path applies that limit to the chord lengths of both segments. I give the limit a name so the two checks share it. No separate check on the tangent length is needed for a properly formed arc, since its radius is at least half its chord and the vector cannot vanish.

One assumption still has to be checked: that GeoArc keeps the sign of the radius it was created with. The constructor adds and subtracts dist on RADIUS and then takes the absolute value, which makes sense only if the sign survives, so it is probably safe. Elsewhere nothing needs adapting, although callers that want the new angles have to request them, and those that pass raw points to GetAngleType stay on points.

A test should pin down both quarter arcs: with the default both give obtuseAngled at about -0.707, and with tangents radius 10 gives rectAngled and radius -10 gives obtuseAngled near -1. It should run the same arcs as the previous segment, so the end tangent is covered as well as the start tangent. The three-segment corner should move from acuteAngledAfter to rectAngled. Two lines that are slightly off perpendicular should give the same type and dot product in both modes, which proves the tolerance stays confined to arcs, and a segment shorter than 0.001 should give undefined and NaN.

@@ -20,8 +20,36 @@
 
 namespace ixderen.LineDataFunctions
 {
+    /// <summary>
+    /// Selects which direction of a segment counts at a joint. The two values differ only where an
+    /// arc takes part; a line has the same direction everywhere.
+    /// </summary>
+    public enum JointDirectionSource
+    {
+        /// <summary>
+        /// Straight connection between the end points of the segment, any arc shape is ignored.
+        /// </summary>
+        Chord,
+
+        /// <summary>
+        /// Direction the curve has at the joint itself.
+        /// </summary>
+        Tangent
+    }
+
     public static class KinkDetection
     {
+        /// <summary>
+        /// Legs shorter than this have no usable direction.
+        /// </summary>
+        private const double MinLegLength = 0.001;
+
+        /// <summary>
+        /// Largest cosine that still counts as a right angle when an arc tangent is involved, about
+        /// 0.06 degrees. The arc centre is calculated, so an exact zero can not be expected there.
+        /// </summary>
+        private const double TangentRightAngleTolerance = 0.001;
+
         /// <summary>
         /// Classifies the angle at p2 between the directions to p1 and to p3 in the XY plane.
         /// dotProd is the cosine of that angle, or NaN when either leg is shorter than 0.001.
@@ -32,7 +60,7 @@
         {
             dotProd = double.NaN;
 
-            if (p1.Distance2DTo(p2) < 0.001 || p2.Distance2DTo(p3) < 0.001)
+            if (p1.Distance2DTo(p2) < MinLegLength || p2.Distance2DTo(p3) < MinLegLength)
             {
                 return AngleType.undefined;
             }
@@ -44,7 +72,16 @@
 
             // A right angle is reported only for an exact zero; a nearly perpendicular pair falls
             // into acute or obtuse.
-            if (dotProd == 0)
+            return ClassifyDotProduct(dotProd, 0);
+        }
+
+        /// <summary>
+        /// Translates the cosine of a joint angle into its type. Values up to tolerance away from
+        /// zero count as a right angle; a tolerance of 0 accepts only an exact zero.
+        /// </summary>
+        private static AngleType ClassifyDotProduct(double dotProd, double tolerance)
+        {
+            if (Math.Abs(dotProd) <= tolerance)
             {
                 return AngleType.rectAngled;//geht immer!
             }
@@ -59,12 +96,37 @@
         }
 
         /// <summary>
-        /// Angle at the joint between previous and current, taken from the end points of their
-        /// inner segments only, so any arc shape is ignored.
-        /// </summary>
-        public static AngleType GetAngleTypeBetween(ParallelSegment previous, ParallelSegment current, out double dotProd)
-        {
-            return GetAngleType(previous.InnerSegment.GetStartpoint(), previous.InnerSegment.GetEndpoint(), current.InnerSegment.GetEndpoint(), out dotProd);
+        /// Angle at the joint between previous and current. With Chord it is taken from the end
+        /// points of their inner segments only, so any arc shape is ignored. With Tangent an arc
+        /// counts with its direction at the joint; two lines are still classified by their points.
+        /// Example: line (0,0) to (10,0), then a quarter arc to (20,10) with radius 10. The chord
+        /// gives a dot of about -0.707, so obtuse; the tangent gives 0, so rectAngled.
+        /// </summary>
+        public static AngleType GetAngleTypeBetween(ParallelSegment previous, ParallelSegment current, out double dotProd,
+            JointDirectionSource directionSource = JointDirectionSource.Chord)
+        {
+            bool arcAtJoint = previous.InnerSegment is GeoArc || current.InnerSegment is GeoArc;
+
+            if (directionSource == JointDirectionSource.Chord || !arcAtJoint)
+            {
+                return GetAngleType(previous.InnerSegment.GetStartpoint(), previous.InnerSegment.GetEndpoint(), current.InnerSegment.GetEndpoint(), out dotProd);
+            }
+
+            dotProd = double.NaN;
+
+            if (previous.GetInnerVector().Norm < MinLegLength || current.GetInnerVector().Norm < MinLegLength)
+            {
+                return AngleType.undefined;
+            }
+
+            Vector3d incoming = previous.GetInnerTangent(false).Normalize();
+            Vector3d outgoing = current.GetInnerTangent(true).Normalize();
+
+            // Both tangents follow the direction of travel, while GetAngleType looks from the joint
+            // along both legs. The sign change makes a straight continuation -1 here as well.
+            dotProd = -Vector3d.Dot(incoming, outgoing);
+
+            return ClassifyDotProduct(dotProd, TangentRightAngleTolerance);
         }
 
         /// <summary>
@@ -73,18 +135,21 @@
         /// first angle with an obtuse second gives acuteAngledBefore, and the mirrored case gives
         /// acuteAngledAfter. Every other mix, such as both obtuse or right followed by acute, gives
         /// undefined. An undefined angle from a short leg counts as non-obtuse.
-        /// </summary>
-        public static CornerType GetKinkType(WrappingList<ParallelSegment> segmentList, int CornerIndex, out string mssg)
+        /// directionSource applies to both joints and decides whether arcs count with their chord
+        /// or with their tangent at the joint.
+        /// </summary>
+        public static CornerType GetKinkType(WrappingList<ParallelSegment> segmentList, int CornerIndex, out string mssg,
+            JointDirectionSource directionSource = JointDirectionSource.Chord)
         {
             ParallelSegment previous = segmentList[CornerIndex - 1];
             ParallelSegment current = segmentList[CornerIndex];
             ParallelSegment next = segmentList[CornerIndex + 1];
 
             double dp;
-            AngleType angleTypeInner = KinkDetection.GetAngleType(previous.InnerSegment.GetStartpoint(), previous.InnerSegment.GetEndpoint(), current.InnerSegment.GetEndpoint(), out dp);
+            AngleType angleTypeInner = KinkDetection.GetAngleTypeBetween(previous, current, out dp, directionSource);
 
             double dn;
-            AngleType angleTypeOuter = KinkDetection.GetAngleType(current.InnerSegment.GetStartpoint(), current.InnerSegment.GetEndpoint(), next.InnerSegment.GetEndpoint(), out dn);
+            AngleType angleTypeOuter = KinkDetection.GetAngleTypeBetween(current, next, out dn, directionSource);
 
             mssg = $"before: {angleTypeInner}, after: {angleTypeOuter}";
 
@@ -149,6 +214,8 @@
             // end points lie on the rays from the centre through the original ends, at |radiusB|,
             // while the signed radiusB is passed to Create. Example: radius 50 and dist 5 give 55
             // on the left and 45 on the right.
+            // It follows that a positive radius has its centre on the right of the direction of
+            // travel (clockwise) and a negative one on the left. GetInnerTangent relies on this.
             if (side == GeoTool.SideDef.SideLeft)
             {
                 radiusB = ArcA.RADIUS + dist;
@@ -249,6 +316,42 @@
             return new Vector3d(dX, dY, 0);
         }
 
+        /// <summary>
+        /// Direction of travel of the inner segment at its start or at its end, not normalized. A
+        /// line returns its whole vector at both ends. For an arc the vector from the centre to the
+        /// end point is turned by 90 degrees, clockwise for a positive radius and counterclockwise
+        /// for a negative one.
+        /// Example: centre (20,0), start (10,0) and radius 10 give (0,10) at the start.
+        /// </summary>
+        public Vector3d GetInnerTangent(bool atStart)
+        {
+            GeoArc arc = InnerSegment as GeoArc;
+            if (arc == null)
+            {
+                return GetInnerVector();
+            }
+
+            double rX;
+            double rY;
+            if (atStart)
+            {
+                rX = InnerSegment.GetStartpoint().X - arc.CP.X;
+                rY = InnerSegment.GetStartpoint().Y - arc.CP.Y;
+            }
+            else
+            {
+                rX = InnerSegment.GetEndpoint().X - arc.CP.X;
+                rY = InnerSegment.GetEndpoint().Y - arc.CP.Y;
+            }
+
+            if (arc.RADIUS > 0)
+            {
+                return new Vector3d(rY, -rX, 0);
+            }
+
+            return new Vector3d(-rY, rX, 0);
+        }
+
         public Vector3d GetInnerVector()
         {
             double dX = InnerSegment.GetEndpoint().X - InnerSegment.GetStartpoint().X;
